A child who cannot find the right bone gets no help from a quiz round. Each wrong button is ignored for the rest of that question, and the only reaction is a bad-click report. With many buttons on screen, a stuck player can click through nearly all of them before the round moves on. The level should be able to point out the right button once a chosen number of different wrong buttons has been tried on one question. The hint should be optional, should be able to replay the question voice, and should not disturb the reveal animation. Levels that don't enable it should behave exactly as they do now.

Today doSkeletonClick handles a wrong click in only two ways besides logging "Bad click". It adds the target to badClicks, so later clicks on that same button during this question are skipped by the !badClicks.Contains(target) check. It then raises LevelClick(false). Nothing the player sees changes. putQ resets badClicks for every new question, so the list already holds exactly what I need: the distinct wrong buttons tried on the open question. That makes its Count a natural trigger for a hint, with no extra bookkeeping.

The option I want is an integer setting, hintAfterBadClicks, where 0 means off. Off is the default, so every level that exists now, including the one built with AddComponent<AnatomyLevel>() in the example scene, keeps its behaviour. Once badClicks.Count reaches the threshold, the correct button pulses. Every further wrong button pulses it again. I count distinct buttons and not raw clicks because repeat clicks on a known-wrong button never reach the else branch anyway. The threshold therefore reads as "tried this many wrong buttons", which is also what a designer would mean.

For the pulse I use DOPunchScale on buttons[currentQuestionIndex].transform. DOTween is already used here for DOScale, and a punch tween returns to its starting value when it ends, so the button's resting scale is left alone. Next to it sit a strength setting, hintPunch (default 0.2f), and a length, hintDuration (default 0.5f, the same length as the reveal tweens). There is also a bool, hintReplaysSound, which calls DoPlaySound from the hint. Children who don't read may need the question again more than they need the pulse. DoPlaySound already stops playingSound before starting a new clip, so a replay cannot overlap the running voice.

The tricky part is how tweens interact on the button transform. A correct click runs DOScale(Vector3.zero, 0.5f) on the same transform. If a punch is still running, both tweens write localScale at once, and the button could flicker or end away from zero. Two pulses started close together have the same problem: the second would take the first's mid-punch scale as its base and leave the button slightly too large. So I keep the punch in a private Tweener hintTween. A StopHint helper calls Complete() when the tween is still active, which snaps the button back to its own scale, and then clears the field. ShowHint calls StopHint before starting a new punch, and the success branch calls it just before the shrink. I check IsActive() before Complete() because a finished punch is killed automatically, and acting on a killed tween only raises DOTween warnings.

I considered DOKill on the transform instead of keeping a field. It would also stop any other tween a scene happens to put on that button, and without the complete flag it would leave the scale wherever the punch had reached. Keeping a reference to the one tween I started is narrower and says what it means.

ShowHint returns early when currentQuestionIndex is -1. In practice the else branch only runs while canClick is true, and that is only between putQ and a correct click, when the index is valid. Still, the method reads the index directly, and the guard matches how DoPlaySound treats the same state. The hint is shown before LevelClick(false) is raised, so a listener reacting to the bad click, such as LevelBadClick in AnatomyGame, sees the same event as before. The order of events to callers does not change.

Some edge cases. With N buttons there are at most N−1 distinct wrong buttons on a question, so a threshold of N or more never fires, which is harmless. A threshold of 1 pulses after the first miss. When a question ends, the success branch finishes any pulse before the shrink, and putQ resets badClicks, so the next question starts without hints. The end of the level needs nothing extra, since the last correct click has already stopped the hint.

An example with six buttons, hintAfterBadClicks 2, and open question index 3. Today: clicking button 0 adds it to badClicks and raises LevelClick(false). Clicking button 0 again is ignored. Clicking button 5 adds it (Count 2) and raises LevelClick(false). Nothing moves on screen. With the new lines, the first two steps are the same, but the click on button 5 brings Count to 2, which meets the threshold, and button 3 punches by 0.2 over 0.5 s. A further click on button 1 (Count 3) finishes that punch and starts a fresh one. Clicking button 3 then completes the punch, shrinks the button to zero and grows anatomyPart[3] as before. With hintAfterBadClicks left at 0, the same clicks give exactly today's result.

A test should pin down four things. No tween starts on any button while the setting is 0. A pulse starts on the correct button exactly when the distinct wrong count reaches the threshold, and not when an already-rejected button is clicked again. A correct click during a pulse still ends with the button at Vector3.zero. After any number of back-to-back hints, the button's localScale is back at its original value once the pulses finish. With hintReplaysSound set, the question clip should start again on each hint.

The header comment describes what the round does, so it gets one sentence about the hint. The new settings get summary comments in the same style as the existing field documentation.

@@ -3,7 +3,8 @@
  * anatomyPart[i] and plays sounds[i]. putQ picks a question, plays its sound and opens clicks. A
  * correct click closes clicks, shrinks the button, grows the part and calls putQ again when the
  * reveal ends. Once toAsk questions have been posed, putQ raises LevelDone instead. Every accepted
- * click raises LevelClick with whether it was right.
+ * click raises LevelClick with whether it was right. Once hintAfterBadClicks different wrong buttons
+ * have been clicked on one question, the right button pulses as a hint.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
 	
 	[ReadOnly]public int asked = 0;
 	
+	/// <summary>
+	/// Number of different wrong buttons clicked on one question after which the right button
+	/// pulses as a hint; every further wrong button pulses it again. 0 turns hints off.
+	/// </summary>
+	public int hintAfterBadClicks = 0;
+	/// <summary>
+	/// Extra scale the hint pulse adds to the button at its peak, and how long the pulse lasts.
+	/// </summary>
+	public float hintPunch = 0.2f;
+	public float hintDuration = 0.5f;
+	/// <summary>
+	/// Whether a hint also plays the question's sound again.
+	/// </summary>
+	public bool hintReplaysSound = false;
+	
 	#endregion
 	#region PRIVATE VARIABLES
 	/// <summary>
@@ -39,6 +55,7 @@
 	private List<SoundClip>  soundClips;
 	private List<GameObject> badClicks;
 	private AudibleSound playingSound;
+	private Tweener hintTween;
 
     public event UnityAction LevelDone;
     public event UnityAction<bool> LevelClick;
@@ -103,6 +120,34 @@
 
         Debug.Log(buttons[currentQuestionIndex].name);
     }
+	
+	/// <summary>
+	/// Pulses the button of the open question. Does nothing while no question is open.
+	/// </summary>
+	private void ShowHint(){
+		if (currentQuestionIndex == -1) {
+			return;
+		}
+		
+		// A pulse still running is finished first, so the button is back at its own scale
+		// before the next one starts from it.
+		StopHint ();
+		hintTween = buttons[currentQuestionIndex].transform.DOPunchScale (Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+		
+		if (hintReplaysSound) {
+			DoPlaySound ();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a running hint pulse, which leaves the button at the scale it had before it.
+	/// </summary>
+	private void StopHint(){
+		if (hintTween != null && hintTween.IsActive ()) {
+			hintTween.Complete ();
+		}
+		hintTween = null;
+	}
 	#endregion
 	#region EVENTS
 	void doSkeletonClick (GameObject target, MouseEventType type)
@@ -117,6 +162,8 @@
                 Debug.Log("Good click");
 
 				canClick = false;
+				// The hint pulse must not fight the shrink over the button's scale.
+				StopHint ();
 				buttons[currentQuestionIndex].transform.DOScale(Vector3.zero, 0.5f);
 
 				// Starts the part at zero scale so it grows in over the same 0.5 s in which the
@@ -130,6 +177,10 @@
 			}else{
                 badClicks.Add(target);
                 Debug.Log("Bad click");
+
+                if (hintAfterBadClicks > 0 && badClicks.Count >= hintAfterBadClicks) {
+                    ShowHint();
+                }
             }
             if (LevelClick == null) return;
 
